Changing the camera's range or zoom is rough while the player is moving. After entering or smoothly leaving a range, the camera trails a running target until it nearly stops. A zoom that also lowers the bottom limit drops the view at once, while the size is still easing. A range narrower than the view stays too wide after zooming in, so areas outside it appear. Range changes should always finish in half a second, the bottom limit should glide with the zoom, and the requested range should hold at every size. Instant resets must stay instant.

There are three faults here, and they share a cause: each transition in this camera is driven by something that does not belong to it. The range easing is driven by how close the camera gets to the target, the bottom limit is not driven at all, and the fitted range is tied to whatever the view size is when the range is enabled. I want each of them to follow the frame step in work and to have a definite end.

I start with the range easing. While bSmoothRange is set, work moves curPos by timePass times 8 of the remaining distance, and clears the flag only when the distance to the clamped target falls under 0.01. That is fine for a target that stands still. For a target that keeps moving, the distance is renewed every frame, so the flag never clears and the easing meant for a range change turns into a permanent lag.

Numbers make this plain. At 1/60 s the step covers about 13% of the gap. A target running freely at 8 units per second moves about 0.133 units per frame, and the camera settles roughly 0.87 units behind it. That is far above 0.01, so it stays there until the target slows down or is held by a range edge. The player sees a camera that follows tightly before a range change and loosely after it.

Raising the factor of 8 or the 0.01 threshold only moves the problem, because a faster target brings it back. Easing between two range rectangles is another possibility, but clampPos centres on a range that is no larger than the view, and the switch between centring and clamping makes the path hard to predict. I prefer to record the gap between the camera and its follow position when the transition starts, shrink that gap over a fixed time, and add it to each frame's follow position.

With that, the target's own motion passes straight through and only the gap is eased. I choose half a second and a cubic falloff because it stays close to the present feel. For a still target with a gap of 10, the first frame at 1/60 s leaves about 9.03 instead of 8.67, and a quarter of a second leaves 1.25 instead of about 1.17. At half a second the gap is exactly zero, even for the running target that today never catches up.

A recorded gap has to be dropped whenever something else moves the camera. setPosWithShake writes curPos directly, setStageRect replaces the range, and bFreeMove or a missing target suspends following. In all of these I ask for the gap to be measured again on the next followed frame, so a pending transition continues from where the camera really is, as it does now. setTarget already places the camera on the clamped target, so there I simply end the transition.

Starting a new transition halfway through another needs no special care, because the gap is measured again from the current position and nothing jumps. If some script enables a range every frame, the gap is measured every frame too, and each step leaves about 90% of it at 1/60 s, close to the 87% it leaves today. A frame longer than half a second lands directly on the follow position.

The second fault is in setToCameraSize. It sets a target size that work approaches at SIZE_SPEED, but its third argument goes straight into the value clampPos subtracts from the bottom of the range. Take a camera resting on a bottom limit of 0 in a tall range, at size 12 and 16:9, so its centre is at 6.75. Asking for size 16 with a lowering of 3 puts the centre at about 3.79 on the first frame, after which it climbs to 6 while the zoom runs.

I split that value into a current and a requested one, in the way the size already has curCameraSize and toCameraSize. The current one advances by the share of the frame step in the longer of the two changes. In the same example the first frame gives about 6.74, half a second gives 6.375, and the zoom ends at 6 after one second. The drop and the rise disappear because both values arrive together.

Tying the limit only to the size would leave a hole: a call that keeps the size and changes just the lowering would still jump. By measuring against the longer change, the limit then moves at 4 units per second by itself, and it may finish after a short zoom. The size keeps its own speed in every case, so zoom timing does not change. toDefaultCameraSize with false and setStageRect still set both values at once, since those calls ask for a cut.

The third fault is in enablePosRange. posRange is computed through calcPosRange, which widens a range smaller than the view, and the corners the caller passed are then forgotten. At size 12 the view is 24 wide, so a range from 0 to 16 becomes -4 to 20. After zooming in to size 6 the view is 12 wide and would fit, yet the camera centre may still go from 2 to 14, showing 4 units beyond either end.

Keeping the original corners lets the range be fitted again from what was asked, which gives centres from 6 to 10 in that example. I do it in work right after the size step and before the clamp, and also in the instant branch of toDefaultCameraSize. Comparing the whole view size also catches a changed aspect ratio. I refit only when the size differs, partly because posRange is public and a value written from outside should not be replaced on every frame.

Refitting also matters when zooming out. A range that becomes smaller than the view is widened around its centre, as if it had just been enabled at that size. Together with a lowered bottom limit this can leave the camera some vertical room where today it is centred. I accept that, because the result no longer depends on whether the zoom or the range comes first. Callers keep the same signatures, and the stage still drives everything through setStageRect, setTarget and work.

Tests should pin a range change with a target running at constant speed, checking that curPos equals the clamped target once half a second has passed and that the first frame does not jump. Another should zoom with a lowering and check the halfway centre, then the same lowering with no size change. A third should enable a narrow range, zoom in, and check the allowed centres. The free-move case with setPosWithShake deserves one more, ending free movement in the middle of a transition and expecting a continuous path.

@@ -1,9 +1,14 @@
 /*
  * Moves an orthographic camera to follow a target, keeping the view inside the stage rectangle or
  * a narrower range from enablePosRange, with smooth zoom and shake. work is the per-frame step. It
- * eases the size toward the requested one, clamps the follow position, adds the shake offset,
- * rebuilds the view rectangle, then pushes the result to the Unity camera and the background
- * scroller. Camera size here means half the view width; the height comes from the aspect ratio.
+ * eases the size and the lowered bottom limit toward the requested ones, refits the range to the
+ * view, clamps the follow position, adds the shake offset, rebuilds the view rectangle, then
+ * pushes the result to the Unity camera and the background scroller. Camera size here means half
+ * the view width; the height comes from the aspect ratio.
+ *
+ * A smooth change of range has a fixed length. The gap between the camera and its follow position
+ * is recorded at the start, shrinks to nothing over RANGE_TIME, and is added to the follow
+ * position of each frame, so a moving target neither delays the end nor leaves the camera behind.
  */
 using UnityEngine;
 using Talribex.Geometry;
@@ -23,6 +28,7 @@
 		public const float DEFAULT_CAMERA_SIZE = 12f;	// 半寬
 		const float FAR_GAP = 6f;
 		const float SIZE_SPEED = 4f;
+		const float RANGE_TIME = 0.5f;	// 範圍切換的秒數
 
 		public static Rect shareFarRect;	// 目前關卡攝影機的遠距範圍, 給不經過關卡的物件用
 
@@ -40,7 +46,19 @@
 		float defCameraSize = DEFAULT_CAMERA_SIZE;
 		float curCameraSize = DEFAULT_CAMERA_SIZE;
 		float toCameraSize = DEFAULT_CAMERA_SIZE;
-		float drawBoundY;
+		float curDrawBoundY;	// 目前下界放寬的量, 隨縮放漸變
+		float toDrawBoundY;
+
+		// enablePosRange 收到的原始範圍, 以及 posRange 是依哪個畫面大小算出來的
+		Point rangeLeftTop;
+		Point rangeRightBottom;
+		Point rangeViewSize;
+
+		// 範圍切換: 起點時攝影機與跟隨位置的差距
+		bool bSmoothCapture;	// 下次跟隨時重新記錄差距
+		float smoothTime;
+		Point smoothOffset;
+
 		ShakeInfo shakeInfo = new ShakeInfo();
 		Point shakeOffset;
 
@@ -86,14 +104,20 @@
 			defCameraSize = cameraSize > 0 ? cameraSize : DEFAULT_CAMERA_SIZE;
 			curCameraSize = toCameraSize = defCameraSize;
 			bPosRange = false;
-			drawBoundY = 0;
+			curDrawBoundY = toDrawBoundY = 0;
+			// A gap recorded against the old stage means nothing in the new one.
+			bSmoothCapture = true;
 		}
 
 		public void setTarget(StageObj so)
 		{
 			target = so;
 			if (so != null)
+			{
+				// The camera cuts to the new target, so no range transition is left to finish.
 				curPos = clampPos(so.pos);
+				bSmoothRange = false;
+			}
 			updateRect();
 		}
 
@@ -103,9 +127,13 @@
 		public void toDefaultCameraSize(bool bSmooth)
 		{
 			toCameraSize = defCameraSize;
-			drawBoundY = 0;
+			toDrawBoundY = 0;
 			if (!bSmooth)
+			{
 				curCameraSize = toCameraSize;
+				curDrawBoundY = toDrawBoundY;
+				fitPosRange();
+			}
 		}
 
 		public void setToCameraSize(float width, float height, float _drawBoundY)
@@ -115,7 +143,8 @@
 				toCameraSize = width / 2;
 			else if (height > 0)
 				toCameraSize = height / 2 * getAspect();
-			drawBoundY = _drawBoundY;
+			// 下界不立即改變, 由 stepCameraSize 與大小一起漸變
+			toDrawBoundY = _drawBoundY;
 		}
 
 		public Rect calcPosRange(float left, float top, float right, float bottom)
@@ -134,13 +163,33 @@
 		{
 			posRange = calcPosRange(leftTop.x, leftTop.y, rightBottom.x, rightBottom.y);
 			bPosRange = true;
+			// The corners are kept as given, so that fitPosRange can start from them again.
+			rangeLeftTop = leftTop;
+			rangeRightBottom = rightBottom;
+			rangeViewSize = getSize();
 			bSmoothRange = true;
+			bSmoothCapture = true;
+		}
+
+		// 畫面大小改變後, 由原始範圍重算 posRange
+		void fitPosRange()
+		{
+			if (!bPosRange)
+				return;
+			Point size = getSize();
+			if (size.x == rangeViewSize.x && size.y == rangeViewSize.y)
+				return;
+			// calcPosRange widens a range smaller than the view: 16 units become 24 at size 12.
+			// Kept that wide at size 6, it would let the view show 4 units past either end.
+			rangeViewSize = size;
+			posRange = calcPosRange(rangeLeftTop.x, rangeLeftTop.y, rangeRightBottom.x, rangeRightBottom.y);
 		}
 
 		public void disablePosRange(bool bSmooth)
 		{
 			bPosRange = false;
 			bSmoothRange = bSmooth;
+			bSmoothCapture = true;
 			if (!bSmooth)
 				curPos = clampPos(curPos);
 		}
@@ -153,6 +202,8 @@
 		public void setPosWithShake(Point pos)
 		{
 			curPos = pos;
+			// A range transition still pending goes on from this position.
+			bSmoothCapture = true;
 			updateRect();
 			applyToCamera();
 		}
@@ -177,8 +228,9 @@
 			Rect range = getPosRangeRect();
 			Point size = getSize();
 			Point half = new Point(size.x / 2, size.y / 2);
-			// drawBoundY lowers the bottom limit, letting the camera go that much below the range.
-			float bottom = range.bottom - drawBoundY;
+			// curDrawBoundY lowers the bottom limit, letting the camera go that much below the
+			// range.
+			float bottom = range.bottom - curDrawBoundY;
 			// When the range is no larger than the view, the camera centers on it instead of
 			// clamping, because the clamp bounds would cross.
 			if (range.right - range.left <= half.x * 2)
@@ -199,6 +251,53 @@
 			rect = new Rect(curPos.x - half.x, curPos.y + half.y, curPos.x + half.x, curPos.y - half.y);
 		}
 
+		// 大小與下界一起漸變到要求的值
+		void stepCameraSize(float timePass)
+		{
+			// At a SIZE_SPEED of 4, a change from 12 to 16 takes one second.
+			float step = SIZE_SPEED * timePass;
+			if (curDrawBoundY != toDrawBoundY)
+			{
+				// The bottom limit is paced by the longer of the two changes: it arrives together
+				// with a longer zoom, and never moves faster than SIZE_SPEED on its own.
+				float gap = toDrawBoundY - curDrawBoundY;
+				float longest = Mathf.Max(Mathf.Abs(toCameraSize - curCameraSize), Mathf.Abs(gap));
+				if (longest <= step)
+					curDrawBoundY = toDrawBoundY;
+				else
+					curDrawBoundY += gap * step / longest;
+			}
+			if (curCameraSize != toCameraSize)
+				curCameraSize = Mathf.MoveTowards(curCameraSize, toCameraSize, step);
+		}
+
+		// 移到跟隨位置; 範圍切換中則加上逐漸縮小的差距
+		void followTarget(Point to, float timePass)
+		{
+			if (!bSmoothRange)
+			{
+				curPos = to;
+				return;
+			}
+			if (bSmoothCapture)
+			{
+				smoothOffset = new Point(curPos.x - to.x, curPos.y - to.y);
+				smoothTime = 0;
+				bSmoothCapture = false;
+			}
+			smoothTime += timePass;
+			if (smoothTime >= RANGE_TIME)
+			{
+				bSmoothRange = false;
+				curPos = to;
+				return;
+			}
+			// Cubic falloff: fast at first, with an eighth of the gap left at half time.
+			float left = 1f - smoothTime / RANGE_TIME;
+			float rate = left * left * left;
+			curPos = new Point(to.x + smoothOffset.x * rate, to.y + smoothOffset.y * rate);
+		}
+
 		void applyToCamera()
 		{
 			if (cameraCom == null)
@@ -214,26 +313,14 @@
 		{
 			if (zoomFrame > 0)
 				zoomFrame--;
-			// At a SIZE_SPEED of 4, a change from 12 to 16 takes one second.
-			if (curCameraSize != toCameraSize)
-				curCameraSize = Mathf.MoveTowards(curCameraSize, toCameraSize, SIZE_SPEED * timePass);
+			stepCameraSize(timePass);
+			// The range must match the new size before the follow position is clamped to it.
+			fitPosRange();
 
 			if (!bFreeMove && target != null)
-			{
-				Point to = clampPos(target.pos);
-				if (bSmoothRange)
-				{
-					// Each frame covers a fraction of the remaining distance equal to 8 times the
-					// frame time, about 13% at 1/60 s; easing stops once the camera is within 0.01
-					// units.
-					float t = Mathf.Min(1f, timePass * 8f);
-					curPos = new Point(curPos.x + (to.x - curPos.x) * t, curPos.y + (to.y - curPos.y) * t);
-					if (curPos.getDistance(to) < 0.01f)
-						bSmoothRange = false;
-				}
-				else
-					curPos = to;
-			}
+				followTarget(clampPos(target.pos), timePass);
+			else
+				bSmoothCapture = true;	// 沒有跟隨時, 未完成的切換之後從當時位置重新開始
 			shakeInfo.work(timePass);
 			shakeOffset = shakeInfo.calcShakeOffset();
 			updateRect();
